Once a picture has a width-to-height ratio, from loadImage or setRatio, every edge or corner drag through ResizeBy forces the other side to follow. There is no way to stretch or squash a picture on purpose. The only escape today is overwriting the ratio, which loses it for good. Add a switch, named LockRatio since callers have to set it, that lets width and height change freely while it is off. The stored ratio must survive, so turning the lock back on restores the proportions. It is on by default, so current behaviour stays, and it should not end up in saved symbol data.

Today the ratio is governed only by the value of wToH. loadImage divides the pixel width by the pixel height. setRatio stores whatever it is given. Both setRect and ObeyRatio enforce the ratio whenever wToH is above 0. In setRect that means a drag which keeps the height derives the width as Heigh * wToH, and a drag which keeps the width derives the height as Width / wToH. Nothing a caller can set at drag time changes this. The only lever is the stored number itself. BoardItem already uses that lever, calling setRatio(-1) on its text item so that no ratio ever applies there.

That trick works for an item that never has a ratio. It fails for a picture that should normally keep its proportions but sometimes needs to be distorted, for example a symbol that has to fill a box of a different shape. Setting the ratio to 0 or -1 would allow the drag. It would also throw away the value loadImage computed from the pixels, and the only way back would be reloading the image. What is missing is a flag that sits beside the ratio instead of replacing it.

I will add a private Boolean lockRatio, initialised to true, with a public LockRatio property. Both setRect and ObeyRatio will test lockRatio && wToH > 0 instead of wToH > 0 alone. A default of true means every existing caller keeps today's results. Only code that sets the property to false sees free resizing. A per-call parameter on ResizeBy, such as a modifier key held during the drag, would also work. But ObeyRatio is called from BoardItem outside any drag, and it has to respect the same choice. A property on the object covers both paths with one test in each.

The switch needs no new branching in ResizeBy. Each mode already passes setRect a full rectangle with its deltas applied. T passes Heigh - dy with the width unchanged. R passes Width + dx with the height unchanged. TR passes Width + dx and Heigh - dy. When setRect skips the ratio block, each of these boxes is used as given after the clamp. So with the lock off, the keepH argument simply has no effect. Only the ResizeBy summary needs rewording, since it currently says the T, B, TR and BR modes always derive the width.

Take a picture loaded from a 200x100 image, so wToH is 2, currently sized 28 by 14. Today, ResizeBy(ResizerMode.R, 12, 0) calls setRect with width 40, height 14 and keepH false. The ratio block then sets Heigh to 40 / 2, giving 40 by 20. With LockRatio set to false, the same call leaves it at 40 by 14.

TR with dx 6 and dy -4 shows the freer case. Locked, keepH is true, so the new height of 18 drives a width of 36 and the dx of 6 is ignored. Unlocked, the result is 34 by 18, with Y moved up by 4.

The clamp also changes slightly for unlocked images. The setRect summary notes that with ratio 2 and keepH false, a width of 7 gives a height of 3.5, because the derived side is not clamped. With the lock off there is no derived side. Both values pass through the two minImgEdge checks and stay at least 7. I will extend that summary to say so.

Re-locking needs a decision. If the setter only flips the field, a distorted picture stays distorted until the next drag, and then jumps. I prefer the setter to call ObeyRatio(Width, Heigh) when the value goes from false to true, so the height is recalculated from the current width right away. That is the same rule ObeyRatio already applies for BoardItem. Continuing the example, a 40 by 14 picture that is re-locked becomes 40 by 20. Setting true while already true does nothing, and setting false never touches the size.

When wToH is 0, as for an unloaded picture, or -1, as for the text item, the re-lock call is a no-op because ObeyRatio still requires wToH > 0. The existing check that ObeyRatio(40, 40) leaves an unloaded picture at DEF_H still holds. loadImage keeps overwriting wToH even while unlocked, so a picture loaded while unlocked snaps to the new image's proportions when locked again. I will note that in the loadImage comment. I will also rewrite the wToH summary, which currently says the ratio is unenforced only while it is 0. That was already imprecise for negative values, and it becomes incomplete with the lock.

The property should not leak into stored symbol data. The serializer reads X, Y, Width and Heigh by name, and I will leave that format alone. Because Newtonsoft.Json is already imported, marking the property [JsonIgnore] keeps it out if a SubImage is ever serialised reflectively, so the lock remains a per-session editing choice.

A test should load or set a ratio of 2, turn the lock off, and check that R and B drags change only their own dimension and that TR applies both deltas. It should then turn the lock on and check that Heigh becomes Width / 2. A second case should confirm that an unlocked drag below the minimum leaves both sides at 7.

@@ -23,14 +23,34 @@
 
         public string Path { get; set; }
         /// <summary>
-        /// Width divided by height; 0 until setRatio or loadImage sets it, and while it is 0 no
-        /// ratio is enforced.
+        /// Width divided by height; 0 until setRatio or loadImage sets it. The ratio is enforced
+        /// only while it is above 0 and LockRatio is true.
         /// </summary>
         private float wToH;
         public void setRatio(float ratio)
         {
             wToH = ratio;
         }
+
+        private Boolean lockRatio = true;
+        /// <summary>
+        /// True by default, so ResizeBy and ObeyRatio hold the width-to-height ratio. When false,
+        /// width and height change independently while the stored ratio is kept; setting it back
+        /// to true recalculates the height from the current width, as ObeyRatio does. It is an
+        /// editing choice and is kept out of JSON serialisation.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean LockRatio
+        {
+            get { return lockRatio; }
+            set
+            {
+                Boolean relock = value && !lockRatio;
+                lockRatio = value;
+                if (relock)
+                    ObeyRatio(Width, Heigh);
+            }
+        }
         private Image imageBody;
         /// <summary>
         /// Path must be set first, since it names the stream to read.
@@ -39,7 +59,8 @@
         {
             imageBody = Image.FromStream(DataRouter.getInstance().getStream(fc, Path));
             // The ratio comes from the loaded pixels. For example, a 200x100 image gives 2,
-            // replacing any value set through setRatio.
+            // replacing any value set through setRatio. This happens even with LockRatio off, and
+            // the new ratio then applies once the lock is turned back on.
             wToH = (float)imageBody.Width / imageBody.Height;
         }
         public Image Image
@@ -51,8 +72,8 @@
         public void ObeyRatio(float ow, float oh)
         {
             // Height is recalculated from the current Width and the stored ratio; with no ratio
-            // yet (0), as in setRect, the size is left as it is.
-            if (wToH > 0)
+            // yet (0) or with LockRatio off, as in setRect, the size is left as it is.
+            if (lockRatio && wToH > 0)
                 this.Heigh = Width / wToH;
         }
 
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Always returns true; the clamp to minImgEdge runs before the ratio, so the derived side
-        /// is not clamped: with ratio 2 and keepH false, a width of 7 gives height 3.5.
+        /// is not clamped: with ratio 2 and keepH false, a width of 7 gives height 3.5. With
+        /// LockRatio off keepH has no effect and both sides keep their clamped values.
         /// </summary>
         private Boolean setRect(float x, float y, float w, float h, Boolean keepH)
         {
@@ -104,7 +126,7 @@
             if (Width < minImgEdge) Width = minImgEdge;
             if (Heigh < minImgEdge) Heigh = minImgEdge;
 
-            if (wToH > 0)
+            if (lockRatio && wToH > 0)
             {
                 // keepH keeps the height and derives width, so height 10 with ratio 1.5 gives
                 // width 15.
@@ -124,8 +146,10 @@
 
 
         /// <summary>
-        /// Modes T, B, TR and BR keep the new height and derive width, while L, R, TL and BL keep
-        /// the new width. Top and left drags move the origin by the delta and shrink the size by
+        /// While LockRatio is true, modes T, B, TR and BR keep the new height and derive width,
+        /// while L, R, TL and BL keep the new width. With LockRatio off each mode applies its
+        /// deltas to width and height as given, so TR with dx 6 and dy -4 widens by 6 and
+        /// heightens by 4. Top and left drags move the origin by the delta and shrink the size by
         /// the same amount, so T with dy 5 moves Y down 5 and cuts height by 5. Returns false only
         /// for a mode with no case.
         /// </summary>
